DrawSvgPaths accepts an angle but ignores it, so an icon drawn with a nonzero deg comes out upright. An icon whose path coordinates do not start at the origin also lands off-centre in its cell. Icons should turn clockwise by the requested angle and always sit centred inside the target rectangle, fitted to the turned shape, so that direction symbols can be trusted.

DrawSvgPaths takes a deg argument, yet the only place that reads it applies CreateRotationDegrees(0) when deg is nonzero. That is an identity transform, so every angle gives the upright icon. There is a second weakness in the same placement code: it scales the path, centres a scaled copy of the bounds in r and translates by that copy's Left and Top. The path still carries its own offset, so this is only right when the bounds begin at zero.

Passing deg instead of 0 in that call is the obvious repair, but it fails on its own. Take bounds of 50×100 starting at the origin, a 40×40 cell at the origin and deg 90. Today the scale is 0.4 and the icon stands upright, from x 10 to 30 and y 0 to 40. With only the constant corrected, the turned path would run from x -30 to 10 and y 0 to 20, mostly outside the cell, because the rotation goes around the path origin while the bounds still describe the upright shape.

So I rotate each path right after parsing, before its Bounds are read. The union then describes the turned shape, and the scale follows from it. All paths of an icon turn around the same origin, so their arrangement holds. The translation then has to subtract rb.Left and rb.Top times the scale, which cancels whatever offset the rotation or the source data leaves. In the example the turned bounds are 100×50 with Left at -100, the scale is again 0.4, and the translation is 40 and 10, so the icon fills x 0 to 40 and y 10 to 30. The placement is identical for every path, so I compute it once before the loop; an empty list still leaves the canvas alone.

The offset correction also matters without rotation. Bounds from x 20 to 70 and y 10 to 110 in the same cell are drawn today at x 18 to 38 and y 4 to 44, spilling over the bottom edge; they move to x 10 to 30 and y 0 to 40. Upright icons that start at the origin keep their position. At slanted angles the turned bounds are larger, so a square icon at 45° is drawn smaller than at 0°. I accept that, since fitting the cell is what the method promises. Callers that pass an angle will see their icon turn, so I still have to check that none of them compensates by rotating the canvas itself, and that none has tuned its rectangle to the old offset.

A test should pin the drawn extents for the 90° example, for the shifted upright example, and for an origin-based upright icon that must not move. A two-path icon at 90° would also confirm that the parts stay together. The summary comment needs to state the rotation and its direction, because it describes only scaling and centring.

@@ -891,9 +891,10 @@
 		}
 
 		/// <summary>
-		/// Every path is scaled by the smaller of the width and height ratios, which keeps the
-		/// aspect ratio, then centred in r. Example: 50×100 bounds in a 40×40 rect give scale 0.4,
-		/// a 20×40 area. The parsed paths are transformed in place.
+		/// Every path is turned clockwise by deg, scaled by the smaller of the width and height
+		/// ratios of the turned bounds, which keeps the aspect ratio, then centred in r. Example:
+		/// 50×100 bounds in a 40×40 rect give scale 0.4, a 20×40 area, or 40×20 when deg is 90.
+		/// The parsed paths are transformed in place.
 		/// </summary>
 		internal void DrawSvgPaths(SKCanvas canvas, List<string> paths, SKRect r, SKPaint paint, int deg = 0)
 		{
@@ -903,6 +904,9 @@
 			foreach (var item in paths)
 			{
 				var path = SKPath.ParseSvgPathData(item);
+				// Rotating before the bounds are read makes the fit below use the turned shape.
+				if (deg != 0)
+					path.Transform(SKMatrix.CreateRotationDegrees(deg));
 				pats.Add(path);
 				if (first)
 				{
@@ -920,18 +924,20 @@
 			if (scaleh < scalew)
 				scalew = scaleh;
 
+			var rb2 = CS.ChangeHeight(rb, scalew);
+			rb2 = CS.ChangeWidth(rb2, scalew);
+			rb2 = CS.CenterRect(rb2, r);
+
+			// The scaled paths keep their own offset from the origin, which a rotation can make
+			// negative, so it is taken out of the translation.
+			var x = rb2.Left - rb.Left * scalew;
+			var y = rb2.Top - rb.Top * scalew;
+
 			foreach (var item in pats)
 			{
 				canvas.Save();
-				if (deg != 0)
-					item.Transform(SKMatrix.CreateRotationDegrees(0));
 				item.Transform(SKMatrix.CreateScale(scalew, scalew));
-
-				var rb2 = CS.ChangeHeight(rb, scalew);
-				rb2 = CS.ChangeWidth(rb2, scalew);
-				rb2 = CS.CenterRect(rb2, r);
-
-				canvas.Translate(rb2.Left, rb2.Top);
+				canvas.Translate(x, y);
 				canvas.DrawPath(item, paint);
 				canvas.Restore();
 			}
